Menus opened through ClickMenu always prefer to line up with the right edge of their trigger. That suits a button at the right side of a row, but for one near the left side a wider menu spills out to the left of the button, over unrelated content or past the window. Let a control opt in to left-edge alignment from XAML with `local:ClickMenu.AlignLeft="True"`. Controls that don't set it must keep opening exactly where they do now.

The click handler anchors the menu with a custom placement callback that returns two candidates in a fixed order: right edges aligned first, left edges aligned second. Both sit 2 below the trigger. The comment there explains the choice: a button at the right edge keeps its menu on-screen. Nothing lets a control say that it sits on the other side, so the left-aligned candidate is only a fallback for when the first one does not fit.

That fallback does not help a trigger at the left of a window. WPF judges custom candidates against the screen, not the window, so while there is room on the monitor the right-aligned candidate wins, even if it hangs outside the window or covers a neighbouring panel. Take a trigger 120 wide and 30 high with a menu 200 wide. The first candidate today is (-80, 32), so the menu begins 80 to the left of the button. With the option set, the first candidate becomes (0, 32) and (-80, 32) becomes the fallback. Without the option the order remains (-80, 32), then (0, 32).

I make this a second attached boolean, AlignLeft, defaulting to false. It follows the shape of OpenOnClick, so it reads naturally beside it in XAML, and the default preserves present behaviour. I considered an alignment enum such as HorizontalAlignment, but Center and Stretch would need a meaning that nobody has asked for. Guessing the side from the trigger's position in its window is also possible, but it would move existing menus without anyone opting in, and the right answer depends on the layout around the button.

Reordering the two candidates is better than returning only the left one. A left-aligned menu on a trigger close to the right of the screen can still fall back to right alignment, just as the default has a fallback the other way. The vertical offset and the primary axis are the same for both candidates in either mode, so only the preference changes. If the menu is narrower than the trigger, say 80 against 120, the default puts it at x = 40 and the option puts it at x = 0, which is still what left alignment should mean.

The new property needs no change callback. The handler reads it from the clicked control each time the menu opens, so a value set later or through a binding takes effect at the next click. The callback is also reassigned on every click, which means a ContextMenu used by two triggers with different settings gets the order of whichever one was clicked. Setting AlignLeft without OpenOnClick does nothing, because only the click handler reads it; the property's comment should say so. The comments about anchoring and candidate order also have to mention the option, or they would become misleading.

A test should raise a click on a button with a ContextMenu, then invoke the menu's CustomPopupPlacementCallback with a popup size of 200 by 100 and a target size of 120 by 30. It should pin x = -80 then 0 by default, x = 0 then -80 with AlignLeft set, and y = 32 throughout. A further case should change the value between two clicks on the same button and check that the order follows.

@@ -7,6 +7,8 @@
     /// Attached behavior: open the control's own ContextMenu on a normal LEFT click (by default a
     /// button only pops its menu on right-click). Set <c>local:ClickMenu.OpenOnClick="True"</c> on a
     /// Button/ToggleButton whose ContextMenu holds the real actions (e.g. a filled-form 3-dots button).
+    /// The menu drops under the trigger with right edges aligned; add <c>local:ClickMenu.AlignLeft="True"</c>
+    /// to prefer the left edges instead.
     /// </summary>
     public static class ClickMenu
     {
@@ -16,6 +18,18 @@
 
         public static bool GetOpenOnClick(DependencyObject d) => (bool)d.GetValue(OpenOnClickProperty);
         public static void SetOpenOnClick(DependencyObject d, bool value) => d.SetValue(OpenOnClickProperty, value);
+
+        /// <summary>
+        /// Prefer lining up the LEFT edges of menu and trigger. For triggers near the left side of a
+        /// window, where a right-aligned menu would spill out to the left of the button. Read each time
+        /// the menu opens; has no effect without OpenOnClick.
+        /// </summary>
+        public static readonly DependencyProperty AlignLeftProperty =
+            DependencyProperty.RegisterAttached("AlignLeft", typeof(bool), typeof(ClickMenu),
+                new PropertyMetadata(false));
+
+        public static bool GetAlignLeft(DependencyObject d) => (bool)d.GetValue(AlignLeftProperty);
+        public static void SetAlignLeft(DependencyObject d, bool value) => d.SetValue(AlignLeftProperty, value);
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -32,18 +46,21 @@
             // Anchor BELOW-RIGHT of the trigger (right edges aligned, dropping under it) — the
             // standard dropdown look for an "Update/menu" button. Default ContextMenu anchors at the
             // cursor, which on a button click sits at the button's top-right. Right-aligned so a
-            // right-edge button keeps the menu on-screen.
+            // right-edge button keeps the menu on-screen. AlignLeft prefers the left edges instead.
             fe.ContextMenu.PlacementTarget = fe;
             fe.ContextMenu.Placement = PlacementMode.Custom;
-            // Placements are tried in order. The first aligns right edges (trigger 120 wide, menu
-            // 200 gives x = -80); the second aligns left edges. Both sit 2 px below the trigger.
+            // Placements are tried in order: the preferred side first, the other as fallback. Aligning
+            // right edges with a trigger 120 wide and a menu 200 gives x = -80; aligning left edges
+            // always gives x = 0. Both sit 2 px below the trigger.
+            bool alignLeft = GetAlignLeft(fe);
             fe.ContextMenu.CustomPopupPlacementCallback = (popup, target, offset) =>
-                new[]
-                {
-                    new CustomPopupPlacement(new Point(target.Width - popup.Width, target.Height + 2),
-                        PopupPrimaryAxis.Horizontal),
-                    new CustomPopupPlacement(new Point(0, target.Height + 2), PopupPrimaryAxis.Horizontal)
-                };
+            {
+                var right = new CustomPopupPlacement(
+                    new Point(target.Width - popup.Width, target.Height + 2), PopupPrimaryAxis.Horizontal);
+                var left = new CustomPopupPlacement(
+                    new Point(0, target.Height + 2), PopupPrimaryAxis.Horizontal);
+                return alignLeft ? new[] { left, right } : new[] { right, left };
+            };
             fe.ContextMenu.DataContext = fe.DataContext;   // menu items bind to the control's per-row model
             fe.ContextMenu.IsOpen = true;
             // Marked handled so ancestors don't also act on this click.
